On the post-game screen, captured units can only be flipped one at a time. After a long match full of units the player already has, that means one tap per card before the screen lets them move on, even though only new units get a special reveal. Please give the owning screen a way to ask the card table to reveal the waiting run of units that are not new in one go. It must stop at the next new unit, so that first-time reveals are never skipped, and a finished strip should end with its last card in view. Tapping card by card must keep working as it does now.

The table keeps one position, currentCardIndex, and the only public way to move it forward by a flip is RevealNextCard, which handles a single card per call. A new unit leaves the index where it is and plays its own sequence; any other card flips in place and the walk moves on. That split matters for the new behaviour: the cards that are not new have nothing to wait for, so a run of them can be flipped together, while a new unit has to keep its own moment.

I want a separate public method, RevealKnownCards, rather than a flag on RevealNextCard. The post-game UI already calls RevealNextCard with no arguments after checking HasReveledAllCards, and that call should keep its meaning. The new method loops while the current card exists and is not new, puts each one into RevealNormal, advances the index, and then hands over to EnableNextCardReveal once. Calling RevealNextCard in a loop would be shorter, but it would put every intermediate card into TapMe just before flipping it and could start a separate scroll for each one. Doing the handover once gives one prompt and one movement.

Take six cards with the fourth one new and the index at 0. Today the first call to RevealNextCard flips card 0 and leaves card 1 waiting, so three calls are needed before the new unit shows its prompt. With RevealKnownCards, a single call flips cards 0, 1 and 2, the index lands on 3, and card 3 goes to TapMe. The new unit is not revealed by that call; it waits for RevealNextCard as it does now.

The awkward moment is when the current card is itself new. Flipping it would lose the first-time reveal, and prompting it again could put it back into TapMe in the middle of its sequence. Because the index does not move when a new unit's reveal begins, one check covers both cases: if the current card is new, the method returns without touching anything. This relies on IsNewUnit giving a stable answer for the whole screen, which is probably so since it is asked of the battle result, but it is worth confirming. Both reveal methods should ask the question through the same small helper so they cannot drift apart.

The entrance is the other hazard. Until OnLastCardTweenedIn runs, some cards may still be sliding in, and a flip at that point would compete with their entrance animation. A button for revealing several cards is exactly the sort of thing a player presses early, so I add a cardsEntered flag, set in that handler before the first prompt, and ignore calls made before it. I do not reset it: the index next to it only moves forward too, so both describe a single pass. An empty table never gets the flag from this handler, and the call does nothing.

Scrolling needs care at the end of the strip. EnableNextCardReveal goes straight to Complete and returns once nothing is left, and only scrolls for a card that is still waiting. When tapping, the last card gets its turn as the waiting card, so it is brought into view. A bulk reveal that reaches the end would skip that step. With a scroller width of 600 the limit is 300, so a last card whose right edge sits at 380 would finish with 80 units cut off.

So I move the scroll calculation into ScrollCardIntoView, which takes a card index. EnableNextCardReveal passes the current index and behaves as before, with the same overflow rule and the same minimum of 0.1. The bulk reveal passes the last index when it has reached the end, giving an offset of -80 in the example above, and then lets Complete run. The scroll may still be in progress when Complete runs, so I would check on screen that the two do not fight; several flips starting in the same frame deserve a look as well.

Tests should pin down the run that stops at a new unit, the run that reaches the end and completes once, and the calls that must do nothing: before the cards have entered, on a new unit, during its reveal, and after everything is revealed. A mixed sequence, with one tap followed by a bulk reveal, should leave the index where tapping alone would. The post-game UI still needs a control that calls the new method; until then the screen plays as it does today.

@@ -4,7 +4,8 @@
  * positions the strip once layout widths are known, and BeginCardReveal slides the cards in with a
  * stagger. After the last card arrives, currentCardIndex walks the list: each card is set to
  * TapMe, RevealNextCard flips it, and a new unit pauses the walk until the owner returns from the
- * first-time reveal. When the index passes the end, Complete turns on scrolling and clicking and
+ * first-time reveal. RevealKnownCards flips a whole run of units that are not new in one call and
+ * stops at the next new one. When the index passes the end, Complete turns on scrolling and clicking and
  * raises the events that tell the owner.
  */
 using System;
@@ -56,6 +57,11 @@
 		/// count once every card is revealed.
 		/// </summary>
 		private Int32 currentCardIndex;
+
+		/// <summary>
+		/// True once the last card has finished sliding in. RevealKnownCards is ignored before that.
+		/// </summary>
+		private Boolean cardsEntered;
 
 		private List<PlayerUnitVO> playerUnitVOList = new List<PlayerUnitVO>();
 
@@ -179,6 +185,7 @@
 		{
 			// Unsubscribes at once so this handler runs a single time.
 			cardContainer.Entered -= OnLastCardTweenedIn;
+			cardsEntered = true;
 			EnableNextCardReveal();
 
 			if ( CardsReadyToBeRevealed != null ) {
@@ -193,25 +200,55 @@
 				return;
 			}
 
+			ScrollCardIntoView( currentCardIndex );
+			cardContainers[currentCardIndex].ChangeState( PostGameUICardContainer.AnimationStates.TapMe );
+		}
+
+		private void ScrollCardIntoView( Int32 cardIndex )
+		{
 			// Converts the card's right edge into coordinates centered on the scroller. If the
 			// edge passes the right side of the view, the content tweens left by the overflow, at
 			// least 0.1. Example: a scroller of 600 gives a limit of 300, so a card edge at 380
 			// moves the content by -80.
-			var nextCardContainer = cardContainers[currentCardIndex].transform as RectTransform;
+			var cardTransform = cardContainers[cardIndex].transform as RectTransform;
 			float contentLeftPosition = cardScrollerContentRectTransform.anchoredPosition.x - ( contentWidth * 0.5f );
-			float cardRightPosition = contentLeftPosition + nextCardContainer.anchoredPosition.x + ( nextCardContainer.rect.width * 0.5f );
+			float cardRightPosition = contentLeftPosition + cardTransform.anchoredPosition.x + ( cardTransform.rect.width * 0.5f );
 			if ( cardRightPosition > scrollerWidth * 0.5f ) {
 				var cardOffset = Mathf.Min( scrollerWidth * 0.5f - cardRightPosition, -0.1f );
 				MoveContentForNextReveal( cardOffset );
 			}
-			cardContainers[currentCardIndex].ChangeState( PostGameUICardContainer.AnimationStates.TapMe );
+		}
+
+		public void RevealKnownCards()
+		{
+			// A new unit is left for RevealNextCard. currentCardIndex stays on it during its
+			// reveal sequence, so a call made in that time does nothing either.
+			if ( !cardsEntered || HasReveledAllCards() || IsCurrentCardNew() ) {
+				return;
+			}
+
+			while ( !HasReveledAllCards() && !IsCurrentCardNew() ) {
+				cardContainers[currentCardIndex].ChangeState( PostGameUICardContainer.AnimationStates.RevealNormal );
+				++currentCardIndex;
+			}
+
+			// EnableNextCardReveal only scrolls to a waiting card, so the end is handled here.
+			if ( HasReveledAllCards() ) {
+				ScrollCardIntoView( cardContainers.Count - 1 );
+			}
+			EnableNextCardReveal();
+		}
+
+		private Boolean IsCurrentCardNew()
+		{
+			return battleResultVO.IsNewUnit( cardContainers[currentCardIndex].PlayerUnitVO );
 		}
 
 		public void RevealNextCard()
 		{
 			// A new unit leaves currentCardIndex unchanged and waits for the reveal sequence. Any
 			// other card flips in place and the walk moves on at once.
-			if ( battleResultVO.IsNewUnit( cardContainers[currentCardIndex].PlayerUnitVO ) ) {
+			if ( IsCurrentCardNew() ) {
 				cardContainers[currentCardIndex].Revealed += OnPerformNewCardReveal;
 				cardContainers[currentCardIndex].ChangeState( PostGameUICardContainer.AnimationStates.NewCardReveal );
 			}
